A limit that covers a run of neighbouring tests has to name every id one by one. Writing "3,10-14" looks natural, but when it is assigned as the ID only test 3 is covered and the rest vanishes without a word. UpdateInfo throws on the same text, after the limit has already lost its old ids. Please let id texts contain inclusive ranges in both places, mixed freely with single ids, and count each test in a range. Ranges that run backwards or exceed 10000 ids should be treated as unreadable text. A rejected UpdateInfo call must leave the limit unchanged.

The id text is the key of a limit, and today it has exactly one form: integers separated by commas. The ID setter stores the raw string, splits it, clears the list and hands each part to int.Parse. A part that raises FormatException is swallowed by an empty catch. UpdateInfo has its own loop with the same split and the same int.Parse, but without the catch, so there the exception reaches the caller.

Take "3,10-14". Under the present setter the parts are "3" and "10-14". The first gives 3, the second raises FormatException and is dropped, so the list holds only 3 while the raw string still reads as if five more tests were included. That is an unpleasant kind of failure, because the text looks right and the limit simply does not apply. With ranges understood, the same text gives 3, 10, 11, 12, 13 and 14, and the raw string is still kept as written.

The same text in UpdateInfo fails differently. RawIDs is replaced first, the list is cleared, 3 is added, and then "10-14" throws. The object is left with the new text, one id, and whatever name and description it had before. A new, richer syntax invites more typing mistakes, so I want this method to read the whole text into a separate list before it stores anything. If a part is bad, the exception leaves while the limit still has its old ids and texts.

I know that the model calls UpdateInfo on a fresh result of CopyFrom, so the half-changed object there is a copy rather than the selected limit. That softens the present damage but does not remove it, since the method is public and nothing in it requires a copy. Parsing first costs one temporary list and makes the method safe for any caller.

The two loops should share one reading of a part, otherwise the setter and UpdateInfo could disagree about what a range is. What must stay different is the policy on bad parts: the setter is lenient and UpdateInfo is strict. So the shared step handles a single part and throws, and each caller decides what to do with the exception. The setter keeps its catch around each part, and UpdateInfo lets the exception go.

I considered keeping ranges as pairs of bounds and testing membership against them. That would save memory, but TestIDs is a public list of integers, and other code depends on that shape: the limits dialog reads the element at index 1, for example. IsMultiTestLimit also compares the list's count with 1. Expanding a range into its separate ids keeps all of this working with no second representation to hold in step, and ascending order makes the element positions predictable.

The count deserves a thought of its own, since more than one id selects the summary name and description. "10-14" is one part of text but five tests, so it has to count as five and select the summary. Expansion gives that for free. "12-12" expands to a single id, so it is treated like "12", which is also the sensible answer. The comment beside the count should say so, because a reader might otherwise take a lone range for a single entry.

The hyphen is ambiguous, because int.Parse accepts a negative number. "-3" is readable today and must remain one id. I therefore trim the part and look for the separator only from the second character on. "-3" then has no separator and goes to int.Parse as before, while "-5--3" splits into -5 and -3 and gives -5, -4 and -3. An empty or one-character part needs a guard before that search, since asking IndexOf to start at position 1 of an empty string is itself an error.

For everything that is not a proper range, the original part goes to int.Parse untouched. This matters for compatibility: the plain ids that callers pass now yield the same values, and "x" or an empty part still raises the same exception it raises now. A lone number too large for an integer also still raises OverflowException, which the setter does not catch; I leave that alone, as it has nothing to do with ranges. The bounds of a range are read with TryParse, so an oversized bound such as in "1-99999999999" merely makes the text no range, and it falls back to what int.Parse says about it.

A reversed range such as "14-10" could be swapped silently, but it may just as well be a slip in one of the digits, and applying limits to a guessed set of tests is worse than refusing. I treat it as unreadable: the setter drops it, as it does today, and UpdateInfo throws. There is no partial result either, because the range is fully checked before its first id is added.

Expansion also brings a danger that single ids never had. A slip like "1-2000000000" would try to fill a list with two billion integers. I set a ceiling of 10000 ids for one range, which is probably far beyond any sensible limit definition, and reject anything wider in the same way as a reversed range. The size has to be computed as a long, because the distance between two extreme integers does not fit in an int. The loop counts an offset rather than the id itself, so that a range ending at int.MaxValue finishes instead of wrapping round to negative numbers.

Repeated ids stay repeated. "4,4" gives two entries now, and "4,3-5" will give 4, 3, 4 and 5. Removing duplicates would alter the count for texts that are already in use, and with it the choice of name, so I do not want to slip that in here. For a check on whether an id is covered, a repeat makes no difference.

The text itself keeps its form, and the getter returns it exactly as assigned, so a comparison of two ID strings, as the model does, still compares what was written. It follows that "10-12" and "10,11,12" are different keys although they cover the same tests. One visible consequence is intended: a saved text that already contains a range, and whose range is ignored today, starts to cover those tests once it is loaded. Any other code that splits the ID string itself, instead of using TestIDs, would still have to be checked.

Tests should pin the setter with "3,10-14", with "3,x,7-9" giving 3, 7, 8 and 9, and with "-3" and "-5--3". They should confirm that "14-10" and a range of 10001 ids add nothing, that one of exactly 10000 is accepted, and that a short range ending at int.MaxValue terminates. For UpdateInfo, a limit holding "4" that is given "5,x" should throw FormatException and still report "4" as its ID, with 4 as its only id. A last pair should check that "10-14" counts as a multi-test limit and "12-12" does not.

@@ -1,6 +1,7 @@
 /*
- * Describes the pass limits for one or more tests, keyed by a comma-separated id string that is
- * parsed into a list of integer ids. The id count decides whether Name and Description come from
+ * Describes the pass limits for one or more tests, keyed by a comma-separated string of ids and
+ * inclusive id ranges, so that "3,10-14" covers test 3 and tests 10 to 14. The string is expanded
+ * into a list of integer ids. The id count decides whether Name and Description come from
  * the single-test fields or the summary fields, and IsValid depends on that choice. The XmlIgnore
  * attributes keep the parsed list, the single-test fields and Units out of XML, so on loading the
  * list is rebuilt through the ID setter. CopyFrom makes an independent copy, and UpdateInfo resets
@@ -41,8 +42,9 @@
             set
             {
                 RawIDs = value;
-                // Parts that are not integers are dropped silently: "3,x,7" gives ids 3 and 7. The
-                // raw string is kept unchanged for the getter.
+                // Parts that are neither an integer nor a usable range are dropped silently:
+                // "3,x,7-9" gives ids 3, 7, 8 and 9. The raw string is kept unchanged for the
+                // getter.
                 string[] parts = RawIDs.Split(',');
 
                 mTestIDs.Clear();
@@ -50,8 +52,7 @@
                 {
                     try
                     {
-                        int id = int.Parse(parts[ii]);
-                        TestIDs.Add(id);
+                        AddIdsFromPart(parts[ii], mTestIDs);
                     }
                     catch (FormatException) { }
                 }
@@ -62,7 +63,8 @@
         {
             get
             {
-                // More than one id selects the summary name and description.
+                // More than one id selects the summary name and description. Each id of a range
+                // counts, so "10-14" is a multi-test limit and "12-12" is not.
                 return ((TestIDs != null) && (TestIDs.Count > 1));
             }
         }
@@ -83,6 +85,49 @@
                 if (IdToCheck == id) { return true; }
             }
             return false;
+        }
+
+        // Adds the ids that one comma-separated part stands for: the single id of "12", or every
+        // id of the inclusive range "10-14" in ascending order. Any other text is left to
+        // int.Parse, which throws before anything has been added.
+        private static void AddIdsFromPart(string part, List<int> ids)
+        {
+            int first;
+            int last;
+            if (TryParseRange(part, out first, out last))
+            {
+                // Counting the offset instead of the id keeps a range that ends at int.MaxValue
+                // from wrapping around.
+                int span = last - first;
+                for (int offset = 0; offset <= span; offset++)
+                {
+                    ids.Add(first + offset);
+                }
+            }
+            else
+            {
+                ids.Add(int.Parse(part));
+            }
+        }
+
+        private static bool TryParseRange(string part, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            // The search skips the first character, because a hyphen there is the sign of a
+            // negative id: "-3" is one id, while "-5--3" runs from -5 to -3.
+            string text = part.Trim();
+            int hyphen = (text.Length > 1) ? text.IndexOf('-', 1) : -1;
+            if (hyphen < 0) { return false; }
+
+            if (!int.TryParse(text.Substring(0, hyphen), out first)) { return false; }
+            if (!int.TryParse(text.Substring(hyphen + 1), out last)) { return false; }
+
+            // A reversed or far too wide range is taken for a typing mistake. The count is a long
+            // because the distance between two ints may not fit in an int.
+            long idCount = (long)last - first + 1;
+            return (idCount >= 1) && (idCount <= MaxIdsInRange);
         }
 
         private string RawIDs;
@@ -137,6 +182,10 @@
         {
             return Name;
         }
+
+        // Ranges are expanded into separate ids, so a slip such as "1-2000000000" must not be
+        // allowed to fill the memory.
+        private const int MaxIdsInRange = 10000;
 
         private readonly List<int> mTestIDs = new List<int>();
 
@@ -164,17 +213,18 @@
 
         public void UpdateInfo(string testIds, string testName, string testDescription)
         {
+            // The whole text is parsed before anything is stored. Unlike the ID setter, a part
+            // that is neither an integer nor a usable range throws here, and the limit then keeps
+            // its old ids and texts.
+            List<int> parsedIds = new List<int>();
+            foreach (string part in testIds.Split(','))
+            {
+                AddIdsFromPart(part, parsedIds);
+            }
+
             RawIDs = testIds;
             TestIDs.Clear();
-            
-            string[] parsedIds = RawIDs.Split(',');
-
-            foreach (string si in parsedIds)
-            {
-                // Unlike the ID setter, a non-integer part throws here, after RawIDs has already
-                // been replaced and the list cleared.
-                TestIDs.Add(int.Parse(si));
-            }
+            TestIDs.AddRange(parsedIds);
 
             // The ids are parsed first because this check depends on their count. For "4,5" the
             // summary texts are set; for "4" the single-test texts are set and the summary texts
